The titled picker reads its title and title size only once, when an element is attached. If a page changes either one later, for example after a language switch or once bound data arrives, the old caption or text size stays on screen. A picker with no title also still gives two fifths of its height to an empty row, which squeezes the picker below it.

Later changes to the title and its size should show straight away. A null or empty title should take no height and leave all of it to the picker. Titled pickers must keep their current 40/60 proportions.

The title reaches the native text view in one place only, the block in OnElementChanged that runs when e.NewElement is set. It sets the text size from Element.TitleSize, copies Element.Title into _title.Text and calls Initialize. The handler for property changes calls its base and then acts on a single name, the element's Height. A later change of Title or TitleSize passes through it without touching _title. The base renderer is unlikely to make up for that, because _title is a private field of this class.

The second gap is in OnHeightChanged. It subtracts the two spacers from the element height and always multiplies the rest by 0.4 for the title and 0.6 for the wrapper. The title text plays no part in that. With density 2, height 50 and no spacers, a picker with a null title gets a blank title row of 40 px and a wrapper of 60 px, exactly like one titled "Country".

The two belong together. Once the title can change while the picker is on screen, it can also go from empty to filled and back, so the split has to depend on the title and has to run again when the title changes. Fixing only the text would leave a caption set late inside a row whose height was decided for some other state.

I put the text and the size into two small methods, UpdateTitle and UpdateTitleSize, and call them both on attach and from the property handler. Attach keeps its order: size, then text, then Initialize. To recognise the properties I compare names with nameof(TitledPicker.Title) and nameof(TitledPicker.TitleSize). Both members are already read through Element, so this relies on nothing new, whereas naming bindable property fields would assume they exist under a certain name. It does need TitledPicker to raise change notifications for both, which it probably does as a Forms control but which is worth checking.

For the empty case I considered hiding the title view with a visibility of Gone. I prefer giving it a height of 0 through the same LayoutParameters that OnHeightChanged already writes. That leaves one mechanism deciding the row, no second state to keep in step, and any positioning of the wrapper relative to the title keeps a visible anchor. The ratios become 0 and 1 when string.IsNullOrEmpty holds for the title, and 0.4 and 0.6 otherwise. For the example above, a null title now yields 0 px and 100 px, while "Country" still yields 40 px and 60 px.

The wrapper share stays a constant of its own. Deriving it as 1 minus the title share looks tidier, but 1 - 0.4f lands slightly below 0.6 until it is rounded to float, and the cast to int truncates. Without that rounding, at height 50 and density 2 the product would be just under 60 and the wrapper would come out at 59 px. Keeping 0.4f and 0.6f as separate literals, multiplied in the same order, means titled pickers get the same pixels as they do today.

Timing needs care. Before its first layout a Forms element reports a height of -1, and splitting that would write meaningless negative heights. UpdateTitle therefore sets the text and stops when Element.Height is not positive; the first real split arrives with the Height change, as it does now. If the renderer is attached to an element that already has a height, the split now happens at once. That is what I want, because the heights left from an earlier element may belong to a title in the other state.

Writing LayoutParameters.Height does not by itself schedule a layout. When the element's height changes, the resize most likely brings a layout pass along, but a title change leaves the element's size alone. After splitting, UpdateTitle therefore calls RequestLayout on both the title and the wrapper. I keep those calls out of OnHeightChanged, so the existing height path does no extra work. A size change needs neither, since the title share does not depend on the text size and SetTextSize takes care of its own view.

A title made only of spaces still counts as a title. Someone may use one to keep a picker aligned with titled neighbours, and IsNullOrEmpty leaves them that way out. Null and the empty string do change visibly: their pickers now fill the row that used to be blank. The early return on a null Element in the property handler keeps the condition that guarded the height branch and extends it to the new branches.

A test on a device or emulator should pin the split at density 2 and height 50 without spacers: 40 and 60 px with a title, 0 and 100 px with null or an empty string. It should then set a title on a picker that is already laid out, clear it again, and expect text and both heights to follow each time with no change in the element's height. Changing TitleSize on screen should alter the text size and leave both heights alone, and setting a title before the first layout should write no heights at all.

@@ -2,7 +2,9 @@
  * Puts a picker beneath a bold black title inside an inflated layout. On first creation, it looks
  * up the title, the spacers, and the wrapper and text view the base picker renderer works with,
  * then installs the layout. On each element attach, it applies the title text and size and calls
- * the base Initialize. Height changes re-split the available height between title and wrapper.
+ * the base Initialize. Later changes of the title text or size are applied as they come. Height
+ * and title changes re-split the available height between title and wrapper; an empty title takes
+ * no height.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -23,6 +25,11 @@
 {
 	public class TitledPickerRenderer : PickerRendererBase<TitledPicker>
 	{
+		// Shares of the available height when there is a title. Both are spelled out because
+		// 1f - 0.4f falls just below 0.6f and would lose a pixel when truncated.
+		const float TitleHeightRatio = 0.4f;
+		const float WrapperHeightRatio = 0.6f;
+
 		TextView _title;
 		Space _spLT;
 		Space _spRB;
@@ -59,9 +66,8 @@
 
 			if (e.NewElement != null)
 			{
-				var size = (float)Element.TitleSize;
-				_title.SetTextSize(ComplexUnitType.Dip, size);
-				_title.Text = Element.Title;
+				UpdateTitleSize();
+				UpdateTitle();
 
 				Initialize();
 			}
@@ -73,9 +79,19 @@
 		{
 			base.OnElementPropertyChanged(sender, e);
 
-			if (e.PropertyName == Xamarin.Forms.VisualElement.HeightProperty.PropertyName && Element != null)
+			if (Element == null) return;
+
+			if (e.PropertyName == Xamarin.Forms.VisualElement.HeightProperty.PropertyName)
 			{
 				OnHeightChanged();
+			}
+			else if (e.PropertyName == nameof(TitledPicker.Title))
+			{
+				UpdateTitle();
+			}
+			else if (e.PropertyName == nameof(TitledPicker.TitleSize))
+			{
+				UpdateTitleSize();
 			}
 		}
 
@@ -84,15 +100,38 @@
 			base.Dispose(disposing);
 		}
 
+		void UpdateTitleSize()
+		{
+			_title.SetTextSize(ComplexUnitType.Dip, (float)Element.TitleSize);
+		}
+
+		void UpdateTitle()
+		{
+			_title.Text = Element.Title;
+
+			// Before the first layout the element has no height yet; the split then comes with
+			// the height change.
+			if (Element.Height <= 0) return;
+
+			OnHeightChanged();
+
+			// The element keeps its size here, so the new heights need a layout pass of their own.
+			_title.RequestLayout();
+			_wrapper.RequestLayout();
+		}
+
 		void OnHeightChanged()
 		{
 			// Spacer pixels are converted to device-independent units, and the remainder goes 40%
 			// to the title and 60% to the wrapper, back in pixels: at density 2, height 50 and no
-			// spacers, that is 40 px and 60 px.
+			// spacers, that is 40 px and 60 px. Without a title the wrapper gets all 100 px.
+			var hasTitle = !string.IsNullOrEmpty(Element.Title);
+			var titleRatio = hasTitle ? TitleHeightRatio : 0f;
+			var wrapperRatio = hasTitle ? WrapperHeightRatio : 1f;
 			var scaledDensity = Context.Resources.DisplayMetrics.Density;
 			var height = Element.Height - _spLT.LayoutParameters.Height / scaledDensity - _spRB.LayoutParameters.Height / scaledDensity;
-			var titleHeight = (int)(height * 0.4f * scaledDensity);
-			var callouHeight = (int)(height * 0.6f * scaledDensity);
+			var titleHeight = (int)(height * titleRatio * scaledDensity);
+			var callouHeight = (int)(height * wrapperRatio * scaledDensity);
 			_title.LayoutParameters.Height = titleHeight;
 			_wrapper.LayoutParameters.Height = callouHeight;
 		}
